Rule TR9110 always accepts exactly 0, 1 and 2 as the IE701 extraction value, so a caller that must run it against a narrower or different set of codes has no way to do so. Let callers pass their own codes to Rule_TR9110, and have the reported expected value name those codes. Refuse an empty set. Calling it without arguments must behave as it does today.

Rule_TR9110 reads the extraction node and, if it is there, compares its text with three literals inside the condition. The same three codes appear again, as prose, in the ExpectedValue string "0 or 1 or 2". The set is therefore fixed twice over: nobody can run the rule with another set, and anyone who changed the condition alone would leave an error text that contradicts the check. Making the set an input addresses both, provided the comparison and the message draw on the same codes.

I prefer an overload that takes the codes to a settable property on ADRules. The set matters only for the length of this one check, and state on the rules object would let one call quietly influence a later one. I also keep the parameterless method as a real method. Validator calls Rule_TR9110() on its ADRules instance, and that line has to keep compiling and get the same outcome. The parameterless form simply hands the default codes to the new one. A params array would also accept the bare call, but then no arguments and an empty array would look identical, and I want to tell those two apart.

With the default codes, results stay as they are. A value of "3" is reported today with the expected value "0 or 1 or 2"; after the change the default array holds "0", "1" and "2", and joining it with " or " gives that same text. A value of " 1" is reported in both cases, because the comparison is still string.Equals with no trimming. The difference shows when a caller passes "0" and "1": an extraction value of "2", which the present condition always lets through, becomes an INCORRECT_CODE_VALUE error whose expected value reads "0 or 1".

An empty array needs a decision. Left alone, it would report every extraction value while giving a blank expected value, which helps nobody and almost certainly means a mistake in the calling code. I throw an ArgumentException for it before the message is read, so the mistake surfaces even when the message has no extraction node. That is a caller error, unlike bad message content, which continues to be recorded through MessageWrapper.AddResult. A missing node still passes silently whichever codes are supplied.

The description at the top speaks of three allowed codes, which is no longer the whole truth, so it has to change too. Tests should pin the bare call for "0", "1", "2", "3" and " 1", including the exact expected text on failure. They should also run the set "0" and "1" against "2", check that a missing node yields no result, and confirm that an empty set throws. System.Linq is already imported, so Any needs nothing new.

@@ -1,7 +1,8 @@
 /*
  * Two business rules validate the message held in Context, using XPath evaluators from
  * taxPathFactory and recording failures through MessageWrapper. TR9110 checks that the IE701
- * extraction value, when present, is one of three allowed codes. TR9121 first sorts the message by
+ * extraction value, when present, is one of the allowed codes: 0, 1 and 2, or the set that the
+ * caller passes in. TR9121 first sorts the message by
  * its type to set two flags: whether the correlation identifier is treated as coming from CD, and
  * whether the sender reference contains "NDEA". It then passes both flags to
  * Rule_TR9121_ItemCheck.
@@ -20,21 +21,40 @@
     /// </summary>
     public partial class ADRules : BaseRules
     {
+        // The codes TR9110 accepts when the caller names none, in the order an error lists them.
+        private static readonly string[] TR9110DefaultCodes = { "0", "1", "2" };
+
         internal void Rule_TR9110()
         {
+            Rule_TR9110(TR9110DefaultCodes);
+        }
+
+        /// <summary>
+        /// Runs TR9110 against the given codes instead of the default ones.
+        /// </summary>
+        /// <param name="allowedCodes">The codes to accept, in the order an error lists them.</param>
+        internal void Rule_TR9110(string[] allowedCodes)
+        {
+            // An empty set would report every value without saying what was expected, so it is
+            // treated as a mistake of the caller and not as a fault in the message.
+            if (allowedCodes.Length == 0)
+            {
+                throw new ArgumentException("At least one allowed code is required.", "allowedCodes");
+            }
+
             var message = this.Context.Message;
             // A missing extraction node yields null, and the rule then passes without reporting
             // anything.
             Node node = (Node)taxPathFactory.NewXpath().Evaluate(XPaths.IE701Paths.Extraction, message, XPathConstants.NODE);
-            // The match is exact and case-sensitive, so a value such as "01" or " 1" is reported
-            // as an incorrect code.
-            if (node != null && !node.GetTextContent().Equals("0") && !node.GetTextContent().Equals("1") && !node.GetTextContent().Equals("2"))
+            // The match is exact and case-sensitive, so with the default codes a value such as
+            // "01" or " 1" is reported as an incorrect code.
+            if (node != null && !allowedCodes.Any(code => node.GetTextContent().Equals(code)))
             {
                 SemanticError se = new SemanticError();
                 se.RuleName = "TR9110";
                 se.SemanticErrorCode = SemanticErrorCode.INCORRECT_CODE_VALUE;
                 se.FoundValue = node.GetTextContent();
-                se.ExpectedValue = "0 or 1 or 2";
+                se.ExpectedValue = string.Join(" or ", allowedCodes);
                 se.Path = XPaths.IE701Paths.Extraction;
                 // The error is recorded rather than thrown, so other rules still run after a
                 // failure.
